When the WebView runtime is missing, the page receives a stub engine. After the user installs the runtime and presses the recheck button, a real map appears, but the page never learns about that engine and keeps talking to the stub. The map it gets also has no layer-status badge or refresh button. Pages should be able to receive the real engine once it exists, and that map should look the same as a normally mounted one.

Attach has two paths. When the runtime is relevant and unavailable, it puts the install panel into the host and returns a StubMapEngine. The caller stores that stub, for example in its map field, and uses it for the rest of the page's life. When the recheck handler in BuildInstallPanel confirms the runtime is available, it calls createEngine, sets host.Content to the bare engine.CreateMapView() and calls ShowSeed. That engine is a local inside the handler, and the existing comment says so. Nothing hands it back. Every later call the page makes, such as drawing a track, goes to the stub and probably does nothing. The recheck path also skips WithOverlay, so LayersChanged and Restored are never shown, and there is no manual refresh.

I want an optional notification on Attach: a nullable Action<IMapEngine> that defaults to null. It is passed through to BuildInstallPanel and called from the recheck handler with the real engine. A default parameter keeps every existing three-argument call compiling. The happy path does not use the callback, because there Attach already returns the real engine directly. An event or a mutable wrapper engine that forwards to the real one would also work. A wrapper, though, means reimplementing the whole IMapEngine surface, including its events, which is far more than this file should own. A callback fits the factory-delegate style Attach already uses for createEngine.

In the same handler I wrap the new map in WithOverlay instead of setting the bare view, so the installed-later map gets the status badge and refresh button wired to the real engine. That changes what the user sees on this path, and the task asks for it. ShowSeed still runs before the callback. The caller then probably draws its own content after the seed rather than having the seed draw over it. The callback runs inside a click handler, so I wrap it in try/catch { } like the ForceRefresh call in the overlay. A throwing page callback then cannot tear down the button handler after the map is already in place. Both comments in the handler that describe the bare view and the engine living only there become false and need rewriting. I also add a Russian doc line for the new parameter.

For an example, take a runtime that is relevant and unavailable, with a caller passing a callback that stores the engine in its map field. Today, after a successful install and a press of recheck, the host shows a bare map and the caller's field is still the StubMapEngine. With the change, the host shows the map inside the overlay grid and the field holds the engine createEngine produced. If recheck finds the runtime still unavailable, only the "not_yet" status text changes and the callback is not called. A caller that passes nothing gets the overlay map and no notification.

A test should check three things. The callback is not called on the happy path. It is called exactly once with the same instance createEngine returned after a successful recheck. It is not called when IsAvailable is still false.

@@ -22,16 +22,22 @@
     ///  — WebView2 нет → плашка с кнопкой «Установить» и заглушка движка;
     ///    после установки карта создаётся по кнопке повторной проверки.
     /// </summary>
+    /// <param name="onEngineReady">
+    /// Необязательно: получает настоящий движок, созданный после установки WebView2
+    /// (вместо заглушки, возвращённой из Attach).
+    /// </param>
     public static IMapEngine Attach(
         Microsoft.Maui.Controls.ContentView host,
         Func<IMapEngine> createEngine,
-        IWebViewRuntime runtime)
+        IWebViewRuntime runtime,
+        Action<IMapEngine>? onEngineReady = null)
     {
         // The install path runs only when the runtime reports itself relevant and unavailable.
         // When IsRelevant is false, the engine is created without checking availability.
         if (runtime.IsRelevant && !runtime.IsAvailable())
         {
-            host.Content = BuildInstallPanel(runtime, host, createEngine);
+            // onEngineReady is the only way the caller learns about the engine built after install.
+            host.Content = BuildInstallPanel(runtime, host, createEngine, onEngineReady);
             // The stub gives the caller a non-null engine even though no map exists yet.
             return new StubMapEngine();
         }
@@ -140,7 +146,7 @@
     /// <summary>Плашка «WebView2 не установлен + кнопка Установить».</summary>
     static Microsoft.Maui.Controls.View BuildInstallPanel(
         IWebViewRuntime runtime, Microsoft.Maui.Controls.ContentView host,
-        Func<IMapEngine> createEngine)
+        Func<IMapEngine> createEngine, Action<IMapEngine>? onEngineReady)
     {
         var title  = new Microsoft.Maui.Controls.Label
         {
@@ -206,12 +212,15 @@
         {
             if (runtime.IsAvailable())
             {
-                // The engine is created only after availability is confirmed. It lives only inside
-                // this handler; Attach has already returned the stub to its caller.
+                // The engine is created only after availability is confirmed. Attach has already
+                // returned the stub, so the caller receives this engine through onEngineReady.
                 var engine = createEngine();
-                // This path sets the bare map view with no status overlay, then calls ShowSeed.
-                host.Content = engine.CreateMapView();
+                // The map gets the same status overlay as the normal path, then ShowSeed runs.
+                host.Content = WithOverlay(engine, engine.CreateMapView());
                 engine.ShowSeed();
+                // The caller is notified after the seed, and its exceptions are swallowed so the
+                // click handler never throws.
+                try { onEngineReady?.Invoke(engine); } catch { }
             }
             else
             {
